Seven helpers in ChartExtensions that work on a PointLineSeriesBase each decide for themselves which concrete series kinds are supported, and each carries its own copy of the rejection for all other kinds. Supporting another kind means finding and extending all seven, and a missed one still compiles and only fails when it is called. The decision about supported kinds should be made centrally, so that an incomplete extension is caught at build time. Public signatures, results, and the NotSupportedException carrying the type name must stay as they are, and setting single point values must not start allocating on every call.

The helpers AddPoints, LastOrDefault, FirstOrDefault, GetPoints, SetYValue, SetXValue and RemovePointLineSeries all have the same skeleton. Each one switches on the runtime type of the series, has a case for FreeformPointLineSeries, a case for PointLineSeries, and a default that throws NotSupportedException with the type name. Only the one expression inside each case differs. The switch itself says the same thing seven times.

The repetition exists because the shared base evidently does not offer the members the helpers need, so each helper has to get to the concrete type before it can call anything. That need is real and stays. What does not have to be repeated is the knowledge of which concrete types count. Today that knowledge is spread over seven default branches, and nothing ties them together.

The cost shows up when a third kind is to be supported. Somebody adds a case to AddPoints and SetYValue, overlooks RemovePointLineSeries, and the project builds cleanly. The overlooked helper then throws NotSupportedException for a series that its neighbours accept. A switch with a default branch gives the compiler no reason to complain, so the mistake stays quiet until that path runs.

I want one private method, Dispatch, that takes the series and one delegate per supported kind. It holds the type switch and the throw, and the helpers only state what to do for each kind. Because the delegates are required parameters, adding a third one for a new kind makes every call that lacks it a compile error. That is the property I am after; the shorter helpers are a pleasant side effect.

The obvious alternative is to move only the throw into a small method and leave the switches alone. That removes seven similar lines but none of the risk, since a forgotten case would still compile. Another is to cast to dynamic and let the runtime binder find Points or SetYValue. That drops compile-time checking of the member names and changes which exception an unsupported type raises, so it is worse on both counts. A wrapper object per series, exposing the common members, would also work, but it means a new type and an allocation for each wrapped series, which is a lot of machinery for a couple of forwarded calls.

Delegates bring their own concern, which is allocation. SetYValue and SetXValue take a single index and value, so callers probably run them in loops over many points. If the lambdas captured index and value, each call would create a closure and two delegates where the present switch creates nothing. I do not want to pay that for tidiness.

So there are two overloads. One returns a result and passes only the series to the delegate; the other returns nothing and passes two extra arguments through. The three void helpers all happen to take exactly two arguments: points and invalidate for AddPoints, index and value for the two setters. Their lambdas therefore capture nothing, and the compiler caches non-capturing lambdas after first use. The arguments travel through generic parameters, so an int, a double or a bool is not boxed either.

RemovePointLineSeries is the exception, because its lambdas need chartView and do capture it. Removing a series from a view is an occasional operation, so a few short-lived objects per call do not matter there. Inventing a third overload for that one helper would cost more in reading than it saves at run time. The readers for GetPoints, FirstOrDefault and LastOrDefault use only the series, so they capture nothing.

Having two overloads means the type switch is written twice instead of once, which I should be honest about. They sit directly next to each other, and their comments point that out. If someone extends only one of them, the helpers of the other group would still compile, so the guarantee holds per overload. Folding them into one would force the void helpers to return a dummy value, and I find two adjacent switches easier to accept than that.

Take a FreeformPointLineSeries with a PointCount of 3. LastOrDefault now enters the first case and returns Points[2]; afterwards Dispatch enters the same case, calls the freeform delegate, and that returns Points[2] as well. With a PointCount of 0 both give default(SeriesPoint). For a PointLineSeries, SetYValue with index 2 and value 5.0 ends in pointLine.SetYValue(2, 5.0) either way. For any other subclass of the base, both versions throw NotSupportedException with GetType().ToString() as the message; the only difference is one more stack frame.

The order of checks is worth keeping too. In RemovePointLineSeries the view is touched only after the series kind has been recognised, and since chartView is read inside the lambda, that remains so. A null series falls through to the default branch today and fails with a NullReferenceException on GetType. The shared switch has the same default, so that stays the same. I do not want to slip a different exception into a restructuring.

There is an asymmetry I notice and deliberately leave. LastOrDefault relies on PointCount, while FirstOrDefault takes the first element of the Points array without looking at PointCount. If the array can ever hold more slots than PointCount reports, the two could disagree about whether a series is empty. Whether that happens depends on the charting library and would have to be checked, and any correction would alter a result. It belongs in its own piece of work, so both expressions carry over unchanged.

Two language details shape the code. A lambda parameter may not reuse the name of a parameter of the enclosing method in older C# versions, so AddPoints uses batch and redraw inside its lambdas, and the setters use i and v. Type inference has everything it needs from the ordinary arguments and from the lambda bodies, so no call has to spell out type arguments. The comment at the top of the file says that each series helper switches on the runtime type, which would no longer be true, so it has to describe the new arrangement.

Tests should pin the outside behaviour for both supported kinds: AddPoints followed by GetPoints, the first and last point of a filled and an empty series, a single Y and X value set at an index, and removal returning true once and false the second time. One more case should pass a small test subclass of the base to every helper and assert NotSupportedException with the type name as message, provided the library allows deriving from it, which needs checking. These tests would hold before and after, which is exactly what this restructuring has to show. The series objects probably need a suitable WPF thread to be created, so the fixture may have to provide one.

@@ -1,8 +1,9 @@
 /*
  * Batches LightningChart changes between BeginUpdate and EndUpdate, optionally on the chart's
  * dispatcher thread, and handles FreeformPointLineSeries and PointLineSeries through their shared
- * base. Each series helper switches on the runtime type, forwards to the matching concrete member,
- * and throws NotSupportedException with the type name for any other subclass. The Invoke variants
+ * base. Each series helper passes one delegate per supported kind to Dispatch; only the Dispatch
+ * overloads look at the runtime type, and they throw NotSupportedException with the type name for
+ * any other subclass. The Invoke variants
  * wrap the plain helpers in Dispatcher.Invoke, so the batched work runs synchronously on the
  * chart's thread.
  */
@@ -46,17 +47,9 @@
 
 		public static void AddPoints(this PointLineSeriesBase pointLineSeries, SeriesPoint[] points, bool invalidate)
 		{
-			switch (pointLineSeries)
-			{
-				case FreeformPointLineSeries freeformPointLine:
-					freeformPointLine.AddPoints(points, invalidate);
-					break;
-				case PointLineSeries pointLine:
-					pointLine.AddPoints(points, invalidate);
-					break;
-				default:
-					throw new NotSupportedException(pointLineSeries.GetType().ToString());
-			}
+			Dispatch(pointLineSeries, points, invalidate,
+				(freeformPointLine, batch, redraw) => freeformPointLine.AddPoints(batch, redraw),
+				(pointLine, batch, redraw) => pointLine.AddPoints(batch, redraw));
 		}
 
 		/// <summary>
@@ -64,17 +57,11 @@
 		/// </summary>
 		public static SeriesPoint LastOrDefault(this PointLineSeriesBase pointLineSeries)
 		{
-			switch (pointLineSeries)
-			{
-				case FreeformPointLineSeries freeformPointLine:
-					// The last point is read at index PointCount - 1 rather than from the array
-					// length. With PointCount 0, default(SeriesPoint) is returned.
-					return freeformPointLine.PointCount > 0 ? freeformPointLine.Points[freeformPointLine.PointCount - 1] : default(SeriesPoint);
-				case PointLineSeries pointLine:
-					return pointLine.PointCount > 0 ? pointLine.Points[pointLine.PointCount - 1] : default(SeriesPoint);
-				default:
-					throw new NotSupportedException(pointLineSeries.GetType().ToString());
-			}
+			// The last point is read at index PointCount - 1 rather than from the array length.
+			// With PointCount 0, default(SeriesPoint) is returned.
+			return Dispatch(pointLineSeries,
+				freeformPointLine => freeformPointLine.PointCount > 0 ? freeformPointLine.Points[freeformPointLine.PointCount - 1] : default(SeriesPoint),
+				pointLine => pointLine.PointCount > 0 ? pointLine.Points[pointLine.PointCount - 1] : default(SeriesPoint));
 		}
 
 		/// <summary>
@@ -82,72 +69,78 @@
 		/// </summary>
 		public static SeriesPoint FirstOrDefault(this PointLineSeriesBase pointLineSeries)
 		{
+			// LINQ FirstOrDefault on the Points array yields default(SeriesPoint) when the array
+			// is empty.
+			return Dispatch(pointLineSeries,
+				freeformPointLine => freeformPointLine.Points.FirstOrDefault(),
+				pointLine => pointLine.Points.FirstOrDefault());
+		}
+
+		public static SeriesPoint[] GetPoints(this PointLineSeriesBase pointLineSeries)
+		{
+			return Dispatch(pointLineSeries,
+				freeformPointLine => freeformPointLine.Points,
+				pointLine => pointLine.Points);
+		}
+
+		public static void SetYValue(this PointLineSeriesBase pointLineSeries, int index, double value)
+		{
+			Dispatch(pointLineSeries, index, value,
+				(freeformPointLine, i, v) => freeformPointLine.SetYValue(i, v),
+				(pointLine, i, v) => pointLine.SetYValue(i, v));
+		}
+
+		public static void SetXValue(this PointLineSeriesBase pointLineSeries, int index, double value)
+		{
+			Dispatch(pointLineSeries, index, value,
+				(freeformPointLine, i, v) => freeformPointLine.SetXValue(i, v),
+				(pointLine, i, v) => pointLine.SetXValue(i, v));
+		}
+
+		public static bool RemovePointLineSeries(this ViewXY chartView, PointLineSeriesBase pointLineSeries)
+		{
+			// Each series kind lives in its own collection on the view, so removal must target the
+			// matching list. The result is false when the series was not in it.
+			return Dispatch(pointLineSeries,
+				freeformPointLine => chartView.FreeformPointLineSeries.Remove(freeformPointLine),
+				pointLine => chartView.PointLineSeries.Remove(pointLine));
+		}
+
+		// The two Dispatch overloads are the only code that knows the supported series kinds. A new
+		// kind gets a case and a required delegate in both, so every helper has to handle it.
+		private static TResult Dispatch<TResult>(
+			PointLineSeriesBase pointLineSeries,
+			Func<FreeformPointLineSeries, TResult> onFreeform,
+			Func<PointLineSeries, TResult> onPointLine)
+		{
 			switch (pointLineSeries)
 			{
 				case FreeformPointLineSeries freeformPointLine:
-					// LINQ FirstOrDefault on the Points array yields default(SeriesPoint) when the
-					// array is empty.
-					return freeformPointLine.Points.FirstOrDefault();
+					return onFreeform(freeformPointLine);
 				case PointLineSeries pointLine:
-					return pointLine.Points.FirstOrDefault();
+					return onPointLine(pointLine);
 				default:
 					throw new NotSupportedException(pointLineSeries.GetType().ToString());
 			}
 		}
 
-		public static SeriesPoint[] GetPoints(this PointLineSeriesBase pointLineSeries)
+		// Passes two arguments through to the delegate, so that helpers called once per point can
+		// use lambdas without captures and do not allocate on each call.
+		private static void Dispatch<TFirst, TSecond>(
+			PointLineSeriesBase pointLineSeries,
+			TFirst first,
+			TSecond second,
+			Action<FreeformPointLineSeries, TFirst, TSecond> onFreeform,
+			Action<PointLineSeries, TFirst, TSecond> onPointLine)
 		{
 			switch (pointLineSeries)
 			{
 				case FreeformPointLineSeries freeformPointLine:
-					return freeformPointLine.Points;
-				case PointLineSeries pointLine:
-					return pointLine.Points;
-				default:
-					throw new NotSupportedException(pointLineSeries.GetType().ToString());
-			}
-		}
-
-		public static void SetYValue(this PointLineSeriesBase pointLineSeries, int index, double value)
-		{
-			switch (pointLineSeries)
-			{
-				case FreeformPointLineSeries freeformPointLine:
-					freeformPointLine.SetYValue(index, value);
+					onFreeform(freeformPointLine, first, second);
 					break;
 				case PointLineSeries pointLine:
-					pointLine.SetYValue(index, value);
+					onPointLine(pointLine, first, second);
 					break;
-				default:
-					throw new NotSupportedException(pointLineSeries.GetType().ToString());
-			}
-		}
-
-		public static void SetXValue(this PointLineSeriesBase pointLineSeries, int index, double value)
-		{
-			switch (pointLineSeries)
-			{
-				case FreeformPointLineSeries freeformPointLine:
-					freeformPointLine.SetXValue(index, value);
-					break;
-				case PointLineSeries pointLine:
-					pointLine.SetXValue(index, value);
-					break;
-				default:
-					throw new NotSupportedException(pointLineSeries.GetType().ToString());
-			}
-		}
-
-		public static bool RemovePointLineSeries(this ViewXY chartView, PointLineSeriesBase pointLineSeries)
-		{
-			switch (pointLineSeries)
-			{
-				case FreeformPointLineSeries freeformPointLine:
-					// Each series kind lives in its own collection on the view, so removal must
-					// target the matching list. The result is false when the series was not in it.
-					return chartView.FreeformPointLineSeries.Remove(freeformPointLine);
-				case PointLineSeries pointLine:
-					return chartView.PointLineSeries.Remove(pointLine);
 				default:
 					throw new NotSupportedException(pointLineSeries.GetType().ToString());
 			}
